The spawner test only counts two Cultist copies after the player enters. It never checks that one copy sits at each spawn point, or that staying in the zone spawns nothing more. Two copies stacked on one point, or repeated spawning while inside, would go unnoticed.

The spawner test builds a zone with an `EnemySpawner`, moves the player onto it and asserts that two transforms named "Cultist(Clone)" exist. The file header says the spawner places a prefab at each point. The assertion only pins the count, though. A spawner that instantiated twice at the first point, or at its own position, would still pass. So would one that kept spawning on later steps, as long as the count happened to be two at that moment. The points are also built inline inside the `spawnPoints` array, so the test keeps no handle on them to compare against.

I hoist the two point transforms into locals, `p1` and `p2`, declared next to `player` and assigned inside the `Load` builder, in the same way `player` is captured. The array is then built from those locals. After the count, I keep the found clones. I assert with `Assert.Single` that exactly one clone sits at `p1.position` and exactly one at `p2.position`. A plain count of clones would not distinguish "one at each" from "two at one". I compare world positions against the point transforms rather than hard-coding coordinates. `Child` probably sets a local offset under the zone at (0, 1, 0), and reading the transforms avoids guessing the resulting world values.

Today, a spawner that put both copies at P1 passes, because the count is 2. With the new checks, the predicate for `p2.position` matches nothing and `Assert.Single` fails. For the repeat case, I run `Engine.Step(3)` more with the player still on the zone and assert the count is still 2. The copies should come from the single entry, not from every step the player stays inside.

None of the existing checks loosen: the null check before entry and the count of 2 both stay. The comment above the entry step remains accurate, and the new assertions get their own short comments. No other test or helper depends on the spawner test's locals, so the rest of the file is untouched.

@@ -173,12 +173,15 @@
     public void TheSpawnerPutsItsPrefabAtEachPointWhenThePlayerEnters()
     {
         PlayerHp player = null;
+        Transform p1 = null, p2 = null;
         Load(() =>
         {
             player = Level(new Vector3(0f, 1f, -10f));
             var spawner = Zone("Spawner", new Vector3(0f, 1f, 0f)).AddComponent<EnemySpawner>();
             spawner.enemyPrefab = Engine.Prefab("Cultist");
-            spawner.spawnPoints = new[] { Child(spawner.gameObject, "P1", Vector3.forward * 5f).transform, Child(spawner.gameObject, "P2", Vector3.back * 5f).transform };
+            p1 = Child(spawner.gameObject, "P1", Vector3.forward * 5f).transform;
+            p2 = Child(spawner.gameObject, "P2", Vector3.back * 5f).transform;
+            spawner.spawnPoints = new[] { p1, p2 };
         });
         // Nothing spawns while the player is away. After entry, one Cultist copy is counted for
         // each of the two points, found by name across all transforms because Find returns a
@@ -186,6 +189,13 @@
         Engine.Step(3);
         Assert.Null(GameObject.Find("Cultist(Clone)"));
         player.transform.position = new Vector3(0f, 1f, 0f);
+        Engine.Step(3);
+        var clones = System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Cultist(Clone)");
+        Assert.Equal(2, clones.Length);
+        // Each point gets exactly one copy at its own position rather than both at the same one.
+        Assert.Single(clones, t => t.position == p1.position);
+        Assert.Single(clones, t => t.position == p2.position);
+        // Staying inside the zone spawns nothing more, so the copies come from the entry alone.
         Engine.Step(3);
         Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Cultist(Clone)").Length);
     }
